The wizard's system-clean worker ignores an abort that is flagged on the shared wizard data. There is a handler that would turn such an abort into a cancellation request, but nothing subscribes it. So an abort pressed while the step is running does not stop the clean from starting. Completion handlers also cannot tell a cancelled run from a finished one, because the worker never marks the run as cancelled.

The wanted behaviour:
- An abort flagged during the run is honoured.
- A clean that has not started yet is skipped.
- Every cancelled run is reported as cancelled to whoever handles completion.

Today `CleanSystemBackgroundWorker_DoWork` does these things in order:
- It clears `m_data.IsAborted`.
- It returns at once if `CancellationPending` is already set.
- Otherwise it unboxes the `StartParams` and runs `DoClean` when `m_data.LastError` is non-negative.
- It adds a non-negative result to the clean statistic.

The only thing that can set `CancellationPending` is a caller calling `CancelAsync` directly. The class does contain `data_PropertyChanged`, which calls `CancelAsync` when `WizardBaseData.IsAbortedPropertyName` changes and `m_data.IsAborted` is true. Nothing ever attaches it to the data, though. The wizard's abort, which is probably expressed by setting `IsAborted` on the shared data, therefore never reaches this worker.

A second weakness is in how a cancellation is reported. The early `return` on `CancellationPending` never sets `e.Cancel`. The completion arguments therefore report `Cancelled` as false, even though nothing was done. A handler cannot distinguish "skipped because aborted" from "ran and finished".

I want the worker to listen for aborts only while a run is active. Subscribing in the constructor would tie the shared data to the worker for its whole life. It would also make aborts raised between runs queue up cancellation requests on an idle worker.

So `DoWork` subscribes `data_PropertyChanged` to `m_data.PropertyChanged` right after clearing `IsAborted`, and unsubscribes in a `finally`. The handler's signature already matches a property-changed handler. The data class probably raises `PropertyChanged` for `IsAborted` through `WizardBaseData`, which is where `IsAbortedPropertyName` comes from; that still has to be checked.

Clearing before subscribing matters. If the subscription came first, the clearing would raise a change event; the handler would see `IsAborted` false and do nothing, which is harmless but pointless. `CancelAsync` may be called from whatever thread sets `IsAborted`. That is safe, because `WorkerSupportsCancellation` is already set in the constructor.

Because the unsubscription lives in a `finally`, the early cancellation check moves inside the `try`. A `return` from there still runs the `finally`. It also still skips the final `LastError < 0` error log, exactly as the present early return does. So the "cancelled before start" path logs no error and leaves `LastError` untouched; it now sets `e.Cancel` and writes an info line.

The check is placed before the `StartParams` cast. A cancelled run with a bad argument is therefore reported as cancelled rather than as -100, which fits "nothing was attempted".

The second point where an abort can be honoured cheaply is just before `DoClean`. I put a `CancellationPending` test ahead of the existing `m_data.LastError >= 0` test as an `if`/`else if`. This avoids re-nesting the whole clean block. When the test hits, the clean and the statistic update are skipped and `LastError` keeps its earlier value.

Once `DoClean` has started, I do not try to stop it. The cleaner gets this worker as its progress handler, and `UpdateObjectProgressState` returns the subscriber's answer or 0. I do not know what a non-zero return means to the cleaner, so inventing an abort code there would be guessing at its protocol. If the abort arrives during the clean, the clean runs to its end, and its result and statistic are kept, since those items really were cleaned. The run is still flagged as cancelled.

That final flag is one check after the existing error log: if `CancellationPending`, set `e.Cancel` and log it. Placing it after the log keeps the error logging order unchanged. An exception in a cancelled run still becomes -100 and is still logged as an error; only the completion state additionally says cancelled.

Here is a concrete case: `LastError` is 0, and the abort is flagged after the worker starts but before `DoClean`.
- Today the abort is ignored. `DoClean` runs and returns, say, 12, so `LastError` becomes 12 and the clean statistic rises by 12. Completion reports `Cancelled` false.
- With the new lines, `CancelAsync` runs from the handler and the pre-clean check skips `DoClean`. `LastError` stays 0, the statistic is unchanged, and `Cancelled` is true.

A second case: the abort arrives while `DoClean` is running, and it returns 12.
- Both before and after, `LastError` is 12 and the statistic rises by 12.
- Only the completion state changes, from not cancelled to cancelled.

One caller-visible consequence needs stating. When `e.Cancel` is true, the completion arguments throw if `Result` is read. This worker never sets `Result`; callers read `m_data.LastError`, so that should be fine. Completion handlers that previously assumed every run completed may now see `Cancelled` true, and that is exactly the difference being asked for.

The class header and the handler's doc comment need updating so they describe the abort wiring and the cancelled state.

A test should cover four cases:
- A worker started with `CancelAsync` already requested reports `Cancelled`, leaves `LastError` as it was, and never calls `DoClean`.
- Setting `IsAborted` to true before `DoClean` skips the clean.
- An abort during `DoClean` keeps the returned count and the statistic but reports cancellation.
- After a run finishes, setting `IsAborted` no longer triggers `CancelAsync` on the idle worker, which shows the unsubscription works.

@@ -5,6 +5,9 @@
  * progress handler, and stores the returned code in LastError. Progress calls are relayed through
  * UpdateObjectProgressState to any UpdateObjProgressState subscriber. A non-negative result is
  * added to the clean statistic, while a negative result, or any exception, is logged as an error.
+ * While a run is active, an abort flagged on the shared data requests cancellation: a clean that
+ * has not started yet is skipped, one already running finishes, and the run is reported as
+ * cancelled to the completion handlers.
  */
 using System;
 using System.Windows;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Turns an abort flagged on the shared data into a cancellation request; other property
-        /// changes are ignored.
+        /// changes are ignored. DoWork subscribes it for the length of one run only, so aborts
+        /// flagged while the worker is idle do not queue a cancellation.
         /// </summary>
         private void data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -82,21 +86,34 @@
 
         void CleanSystemBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Clears any abort left from an earlier run; returning on a pending cancellation
-            // leaves LastError as it was.
+            // Clears any abort left from an earlier run, then listens for a new one until the run
+            // ends. Returning on a pending cancellation leaves LastError as it was and reports the
+            // run as cancelled.
             m_data.IsAborted = false;
-            if (CancellationPending) return;
+            m_data.PropertyChanged += data_PropertyChanged;
 
             try
             {
+                if (CancellationPending)
+                {
+                    log.Info("cleaning system - cancelled before start");
+                    e.Cancel = true;
+                    return;
+                }
+
                 log.Info("cleaning system");
                 StartParams startParams = (StartParams)e.Argument;
                 PPCleanerAppObject cleanerAppObj = startParams.cleanerAppObject;
                 InteropTypes.CLEANER_SCAN_CLEAN_FLAGS flags = startParams.flags;
 
                 // A negative LastError from an earlier step skips cleaning, so that error remains
-                // the result.
-                if (m_data.LastError >= 0)
+                // the result. An abort requested before the clean starts skips it as well and
+                // leaves LastError as it was.
+                if (CancellationPending)
+                {
+                    log.Info("cleaning system - cancelled before do clean");
+                }
+                else if (m_data.LastError >= 0)
                 {
                     log.Info("cleaning system - do clean");
                     m_data.LastError = cleanerAppObj.DoClean(flags, this);
@@ -117,11 +134,23 @@
                 // Any exception becomes the fixed code -100, which the check below then logs.
                 m_data.LastError = -100;
             }
+            finally
+            {
+                m_data.PropertyChanged -= data_PropertyChanged;
+            }
 
             if (m_data.LastError < 0)
             {
                 log.Error("cleaning system last error: " + m_data.LastError.ToString());
             }
+
+            // An abort that arrives while DoClean runs does not stop it, so its result and
+            // statistic stay as stored; the run is still reported as cancelled.
+            if (CancellationPending)
+            {
+                log.Info("cleaning system - cancelled");
+                e.Cancel = true;
+            }
         }
     }
 }
